When a legacy config file sets the same key twice in the same section, the import copies the value of the first line into the split destination file. The later line, which is the setting actually in force in such a file, is only counted as skipped. The import runs once, so the stale value then stays. A key repeated within one legacy file should be imported with its last value. Destination values must still win, earlier sources must still win over later ones, and the order of imported entries and the counts in the log line should stay as they are.

The fault lies in how ReadSourceValues combines mapping and claiming. For each key/value line it calls source.Map, builds a targetKey from the result, and calls claimed.Add. If Add returns true, the value of that line goes straight into the imported list. If Add returns false, the line increases skipped and its value is lost.

That rule is right for two different origins competing for one target, because someone has to win and the given order decides. It is wrong when the two lines are the same key in the same section of the same file. Those lines are not competitors: they are two assignments to one setting, and in an INI-style file read from top to bottom the second assignment replaces the first. A BepInEx ConfigFile probably ends up with the last value too, so the legacy setting in force was the later one.

The destination side of this class already keeps the last value of a repeated key, so the importer currently reads the two kinds of file by different rules. The mistake is also lasting. The marker is appended whatever was imported, and later starts return at the marker check, so a stale value is never corrected by a second import.

Take a source with a [General] section containing Speed = 1 and, further down, Speed = 5, where Map gives a target for that key and the destination does not hold it. Today the first line claims the target and 1 is imported. The second line finds the target claimed, so skipped rises by one and 5 is dropped. The destination should receive 5.

I want to separate two questions that the loop answers at once: what does this file say, and which of its settings may be imported. The first step reads the lines into one SourceEntry per section and key, where a repeated line replaces the value. The second step maps each entry and claims its target exactly as now. With the example above, the first step yields a single entry for Speed with the value 5 and a LineCount of 2, and the second step imports 5.

A smaller change would be to overwrite the imported value when claimed.Add fails. That cannot be done blindly, because a failed Add also covers a value already in the destination, a value from an earlier source, and a different key in the same source that maps to the same target. I would have to remember which source and which source key won each target, and that bookkeeping would be harder to follow than collapsing the repeats first.

Reading each source from bottom to top would also make the last line win, but it reverses too much. When two different keys in one file map to the same target, the winner would change. The imported values would also reach the imported list in reverse order, which would change the order in which sections and keys are written. Headers apply to the lines below them, so a backwards pass would be awkward to parse as well.

Reusing the destination parser for sources is tempting, but it returns only final values. The source reader also has to count malformed headers and unreadable lines in sections that the source may own. It has to keep the order of first appearance too, and I do not want to rest that on the enumeration order of a Dictionary. So ReadSourceEntries keeps the existing scanning loop, fills a List for order, and uses a Dictionary only to find an earlier entry for the same key.

The position of an entry is the position of its first line, and only its value comes from the last one. Suppose one file holds Old = 1, New = 2 and Old = 3, and both keys map to the same target. Today the result is 1 with two lines skipped. Afterwards Old is still the first entry, so it wins, but with the value 3. Its superseded line and the New line are the two skipped ones. The precedence between Old and New is untouched.

The counters deserve care because they appear in the log line. If I counted entries, a repeated key would silently disappear from the totals. LineCount prevents that. An unmapped entry adds all its lines to ignored, an entry whose target is taken adds all its lines to skipped, and an imported entry adds LineCount - 1 to skipped. In the Speed example this gives one imported and one skipped, as today.

One detail does shift: source.Map is called once for each distinct section and key instead of once for each line. This makes no difference as long as Map depends only on its two arguments, which is probably so for a mapping from old names to new ones. The keys are compared through ConfigKey, so case matters: Speed and speed remain two entries, and if Map sends both to one target, the first of them still wins.

A repeated key whose last line has an empty value is imported as empty. That follows from the same rule: the last assignment is what the file says, and treating blanks as absent would be a separate policy. A section header that occurs twice needs no special handling either, because the entry is found by section name and key, not by the block in which the line stands. Keys after a malformed header are collected under the empty section, as they are now.

The surrounding comments need to follow. The file comment and the one above claimedKeys both speak of the first line winning, which is no longer accurate within one source, so they should speak of entries. The class summary should state the new rule as well, since that is the promise a maintainer reads first. ImportOnce then calls the two steps in turn for each source, passing the invalid counter only to the first and the skipped and ignored counters only to the second.

A test should go through ImportOnceSafely, which the existing tests already call with a null config and a null log. It should pin down that a key repeated in one source arrives with its last value, including when the repeat sits under a second header of the same name. It should also check that a destination value still beats both lines, that the first of two sources still wins even when the second repeats the key, and that with two different keys mapped to one target the key seen first still wins.

@@ -2,8 +2,9 @@
  * Copies settings from legacy INI-style files into one destination config file under the BepInEx
  * config path, and writes a marker so a finished import is not repeated. ImportOnceSafely wraps
  * ImportOnce. ImportOnce parses the destination and stops if the marker already reads 1 or more.
- * Otherwise it maps each existing source's lines to target keys and keeps only keys that neither
- * the destination nor an earlier line already holds. Accepted values are appended section by
+ * Otherwise it reduces each existing source to one entry per section and key, holding the value of
+ * the last such line. It maps those entries to target keys and keeps only targets that neither the
+ * destination nor an earlier entry already holds. Accepted values are appended section by
  * section in first-seen order, followed by the marker. The text is written through a temporary
  * file and the ConfigFile is reloaded. Sources are only read.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Imports values from legacy config files into a split destination file once, then records a migration
-/// marker. Values already in the destination win, and legacy source files are never modified.
+/// marker. Values already in the destination win, a key repeated within one legacy file contributes
+/// its last value, and legacy source files are never modified.
 /// </summary>
 internal static class SplitConfigImporter
 {
@@ -90,8 +92,9 @@
         }
 
         // Seeding the set with every destination key makes destination values win. Each accepted
-        // import then claims its target, so across all sources in the given order the first line
-        // mapping to a target wins and later ones count as skipped.
+        // import then claims its target, so across all sources in the given order the first entry
+        // mapping to a target wins. Every other line for that target counts as skipped, including
+        // the superseded lines of the winning entry itself.
         var claimedKeys = new HashSet<ConfigKey>(destinationValues.Keys);
         var importedValues = new List<ImportedValue>();
         int sourcesRead = 0;
@@ -111,14 +114,14 @@
 
             string sourceText = File.ReadAllText(sourcePath);
             sourcesRead++;
-            ReadSourceValues(
-                sourceText,
+            List<SourceEntry> entries = ReadSourceEntries(sourceText, source, ref invalidOwnedLines);
+            ClaimSourceEntries(
+                entries,
                 source,
                 claimedKeys,
                 importedValues,
                 ref skippedCollisions,
-                ref ignoredUnconsumed,
-                ref invalidOwnedLines);
+                ref ignoredUnconsumed);
         }
 
         // The marker is appended even when nothing was imported, so later starts return at the
@@ -171,56 +174,86 @@
     }
 
     /// <summary>
-    /// Sorts each source line into the claim set and the counters. A malformed header counts as
-    /// invalid and resets the section. A non key/value line counts as invalid only when the source
-    /// reports its section as possibly owned. A line that Map returns null for counts as ignored,
-    /// and an already claimed target counts as skipped.
-    /// </summary>
-    private static void ReadSourceValues(
+    /// Reads one source into a single entry per section and key, ordered by first appearance. A
+    /// repeated key keeps its last value. A malformed header counts as invalid and resets the
+    /// section. A non key/value line counts as invalid only when the source reports its section as
+    /// possibly owned.
+    /// </summary>
+    private static List<SourceEntry> ReadSourceEntries(
         string text,
+        SplitConfigImportSource source,
+        ref int invalid)
+    {
+        var entries = new List<SourceEntry>();
+        var entriesByKey = new Dictionary<ConfigKey, SourceEntry>();
+        string section = string.Empty;
+        foreach (string rawLine in SplitLines(text))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+            {
+                continue;
+            }
+
+            if (TryReadSection(line, out string currentSection))
+            {
+                section = currentSection;
+                continue;
+            }
+
+            if (line[0] == '[')
+            {
+                invalid++;
+                section = string.Empty;
+                continue;
+            }
+
+            if (!TryReadValue(line, out string key, out string value))
+            {
+                if (source.PotentiallyOwnedSection(section))
+                {
+                    invalid++;
+                }
+
+                continue;
+            }
+
+            var sourceKey = new ConfigKey(section, key);
+            if (entriesByKey.TryGetValue(sourceKey, out SourceEntry entry))
+            {
+                // The last line wins, the same rule ReadDestinationValues applies, while the entry
+                // stays at the position of its first line.
+                entry.Supersede(value);
+                continue;
+            }
+
+            entry = new SourceEntry(sourceKey, value);
+            entriesByKey[sourceKey] = entry;
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Sorts the entries of one source into the claim set and the counters, which count lines rather
+    /// than entries. An entry that Map returns null for counts as ignored, and an already claimed
+    /// target counts as skipped, as do the superseded lines of an imported entry.
+    /// </summary>
+    private static void ClaimSourceEntries(
+        List<SourceEntry> entries,
         SplitConfigImportSource source,
         HashSet<ConfigKey> claimed,
         List<ImportedValue> imported,
         ref int skipped,
-        ref int ignored,
-        ref int invalid)
-    {
-        string section = string.Empty;
-        foreach (string rawLine in SplitLines(text))
-        {
-            string line = rawLine.Trim();
-            if (line.Length == 0 || line[0] == '#' || line[0] == ';')
-            {
-                continue;
-            }
-
-            if (TryReadSection(line, out string currentSection))
-            {
-                section = currentSection;
-                continue;
-            }
-
-            if (line[0] == '[')
-            {
-                invalid++;
-                section = string.Empty;
-                continue;
-            }
-
-            if (!TryReadValue(line, out string key, out string value))
-            {
-                if (source.PotentiallyOwnedSection(section))
-                {
-                    invalid++;
-                }
-
-                continue;
-            }
-
-            SplitConfigTarget target = source.Map(section, key);
+        ref int ignored)
+    {
+        foreach (SourceEntry entry in entries)
+        {
+            SplitConfigTarget target = source.Map(entry.Key.Section, entry.Key.Key);
             if (target is null)
             {
-                ignored++;
+                ignored += entry.LineCount;
                 continue;
             }
 
@@ -229,11 +262,12 @@
             // target in one step.
             if (!claimed.Add(targetKey))
             {
-                skipped++;
-                continue;
-            }
-
-            imported.Add(new ImportedValue(targetKey, value));
+                skipped += entry.LineCount;
+                continue;
+            }
+
+            imported.Add(new ImportedValue(targetKey, entry.Value));
+            skipped += entry.LineCount - 1;
         }
     }
 
@@ -379,6 +413,30 @@
         return (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
+    /// <summary>
+    /// One section and key of a single source with the value of its last line. LineCount is the
+    /// number of lines that set the key, so a key set once has 1.
+    /// </summary>
+    private sealed class SourceEntry
+    {
+        internal SourceEntry(ConfigKey key, string value)
+        {
+            Key = key;
+            Value = value;
+            LineCount = 1;
+        }
+
+        internal ConfigKey Key { get; }
+        internal string Value { get; private set; }
+        internal int LineCount { get; private set; }
+
+        internal void Supersede(string value)
+        {
+            Value = value;
+            LineCount++;
+        }
+    }
+
     private sealed class ImportedValue
     {
         internal ImportedValue(ConfigKey key, string value)
